The player-count menu can only be driven by whatever keyboard or pad code calls its up, down and select methods. Its Update override is empty, so moving or clicking the mouse over "1 player" to "4 player" does nothing, even though the choices sit at fixed, known places on screen. While the menu is active, pointing at a choice should highlight it with the usual beep, and a fresh left click on a choice should pick that player count and move on to the difficulty menu. Keyboard behaviour, the starting highlight and hiding must stay as they are.

The menu class builds four choice entities and a logo in LoadContent. Each one is centred horizontally from Game.Resolution.Width and the texture width, and the choices sit at y 350, 500, 650 and 800. Selection lives in SelectedChoice, whose setter turns every tint white and then the matching one yellow. ChoiceUp, ChoiceDown, ChoiceSelect and the public SelectedChoice setter are the ways to change or confirm it, and they are public members that something else has to call. The Update and Draw overrides do nothing except call their base versions. Nothing in the class ever reads input, so the menu has no way to notice a cursor at all.

From what I know of the game class, it creates the menu, calls mainMenu.LoadContent() itself, checks mainMenu.IsActive and reads mainMenu.SelectedChoice to get the player count. Keyboard handling therefore probably sits in the game and calls into these methods. I don't want to disturb that path. The mouse support should sit beside it inside the menu, and only run while the menu is active.

The missing information is where each choice sits on screen. The entity constructor takes a texture and a top-left Point, and the only thing I can rely on the entity exposing here is Tint. So rather than asking the entity for bounds, I will keep a Rectangle per choice in the menu. Each one is built from the same Point passed to the entity plus the texture's Width and Height. To avoid writing each centring expression twice, LoadContent will first compute the four positions into locals. Then it builds the entities and the rectangles from those same values, so the two can never drift apart. The logo keeps its inline position because it is not clickable. The comment about integer centring and the 150-pixel row spacing stays above the position locals, where it is still true.

The rectangles assume the entity draws its texture unscaled at that top-left point, in the same coordinate space as Game.Resolution. That is probably so, since LoadContent already centres by raw texture width. If the game renders to a scaled target, the mouse coordinates would need mapping, and that still has to be checked against how the game sets up its back buffer. XNA's Rectangle.Contains treats the right and bottom edges as exclusive. A cursor exactly on the far edge therefore counts as outside, which is fine for hit-testing text.

For the lookup I will add a small private helper. It walks the rectangle array and returns the choice number, one to four, for the first rectangle containing the point, or zero for none. Returning the 1-based number matches how SelectedChoice already counts. The caller can then hand the value straight to the setter, and zero can mean "not over a choice" without colliding with a real selection.

Update then does the work only when isActive is true. It reads Mouse.GetState() and finds the hovered choice. It decides two things against the state saved from the previous active frame. The cursor "moved" if X or Y differs. A "click" happened if the left button is Pressed now and was Released before. The new state is then stored as the previous one. The Mouse type comes from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed.

Reacting only to movement for hover is deliberate. If the cursor simply sat over "3 player" and every frame forced the selection to 3, the keyboard's ChoiceUp and ChoiceDown would be undone the next frame. With the movement test, a parked cursor is inert and keyboard navigation keeps working. The mouse takes over only when the player actually moves it. I also skip the hover update when the hovered choice already equals selectedChoice. That way, sliding around inside one choice does not repeat the beep.

The hover path plays the same "BEEP" cue through Game.SoundHandler.soundBank that ChoiceUp and ChoiceDown play, then writes through the SelectedChoice property so the tints follow. For a click over a choice, I set SelectedChoice to the hovered number and then call ChoiceSelect. ChoiceSelect already beeps, stores selectedChoice into Game.NumPlayers, hides this menu and shows the difficulty menu. Reusing it means a mouse confirm and a keyboard confirm cannot differ. A click over empty space does nothing, and neither does the cursor leaving all choices. The current highlight is kept, just as it would be after keyboard moves.

There is one trap with edge detection across menu switches. The previous mouse state is only refreshed while the menu is active. If the player gets back to this menu from somewhere else with the left button still held, the saved state could be from long ago and say Released. The very first active frame would then see a "new" press and jump straight into the difficulty menu. To stop that, Show will take a fresh Mouse.GetState() when it sets isActive to true, and LoadContent seeds it once as well. A button already held at the moment of showing then reads as held-to-held, not as a press. I will mention the reset in Show's summary, and extend the header comment to say what the mouse now does.

Here is an example. Take a 1920-wide resolution and a "1 player" texture 400 by 100. The position is 960 - 200 = 760, so the first rectangle is X 760, Y 350, 400 wide and 100 high. Suppose the "2 player" texture is the same size, giving X 760, Y 500. With the menu active and choice 1 highlighted, the player moves the cursor from (900, 380) to (900, 520). Today nothing happens and choice 1 stays yellow. Under the new Update, ChoiceAt returns 2, the cursor moved and 2 differs from 1. So the beep plays, TwoPlayer turns yellow and OnePlayer white. If the player then presses the left button at (900, 520), clicked is true and hovered is 2. SelectedChoice is set to 2, and ChoiceSelect sets NumPlayers to 2, hides the menu and shows the difficulty menu. A press at (900, 460), in the gap between the rows, returns 0 and changes nothing.

There are a few more edges. Once ChoiceSelect runs, Hide sets isActive to false, so later frames stop processing. A held button does not repeat the selection because the press test needs the Released-to-Pressed transition. All the mouse code sits inside the isActive check, so it does nothing while the menu is hidden. The public members, OnePlayer through Logo, SelectedChoice, IsActive, LoadContent, Show, Hide and the three Choice methods, keep their names and behaviour. The game's existing calls still compile and give the same results. The starting highlight is still choice 1, set through the property at the end of LoadContent.

One thing still has to be checked outside this class. Update on a DrawableGameComponent only runs if the component is in Game.Components and enabled, or if the game calls it. Because the game calls this menu's own public LoadContent by hand, it may not be registered. If so, the game needs to add it or forward Update, otherwise the new code never executes. I will not touch the game from here. The cursor's visibility is likewise the game's setting, and I leave it alone.

A test should pin down a few things. Moving onto a choice highlights it and beeps once. A stationary cursor does not override a keyboard change. A fresh click over choice n sets NumPlayers to n and leaves the menu inactive. A click outside every rectangle changes nothing. A button held while Show runs does not count as a click on the next Update. A point exactly on a rectangle's right edge is outside, following Rectangle.Contains.

@@ -4,7 +4,8 @@
  * the entities it creates. ChoiceUp and ChoiceDown move a wrapping yellow highlight. ChoiceSelect
  * stores the count on the game and hands control to the difficulty menu. Show and Hide add the
  * four choice entities to the game's main entity list and remove them again, setting IsActive to
- * match.
+ * match. While active, Update also lets the mouse drive the menu: moving the cursor over a choice
+ * highlights it and a fresh left click on a choice selects it, just as ChoiceSelect does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,11 @@
         public Entity ThreePlayer;
         public Entity FourPlayer;
         public Entity Logo;
+        // Screen rectangles of the four choices, indexed by choice number minus one. Filled in by
+        // LoadContent from the same positions and texture sizes the entities are built with.
+        Rectangle[] choiceBounds;
+        // Mouse state from the previous active update, used to spot movement and new presses.
+        MouseState previousMouse;
         /// <summary>
         /// Casts with as, so it is null when the component was built with a Game that is not a
         /// StarFieldGame.
@@ -85,11 +91,26 @@
             // Each x centres its texture using integer division: a 1920-pixel-wide resolution and
             // a 400-pixel texture give 960 - 200 = 760. The rows sit 150 pixels apart, starting at
             // y = 350.
-            OnePlayer   = new Entity(Game, oneP, new Point(Game.Resolution.Width/2 - oneP.Width / 2, 350));
-            TwoPlayer   = new Entity(Game, twoP, new Point(Game.Resolution.Width/2 - twoP.Width / 2, 500));
-            ThreePlayer = new Entity(Game, threeP, new Point(Game.Resolution.Width/2 - threeP.Width / 2, 650));
-            FourPlayer  = new Entity(Game, fourP, new Point(Game.Resolution.Width/2 - fourP.Width / 2, 800));
+            Point onePos   = new Point(Game.Resolution.Width/2 - oneP.Width / 2, 350);
+            Point twoPos   = new Point(Game.Resolution.Width/2 - twoP.Width / 2, 500);
+            Point threePos = new Point(Game.Resolution.Width/2 - threeP.Width / 2, 650);
+            Point fourPos  = new Point(Game.Resolution.Width/2 - fourP.Width / 2, 800);
+
+            OnePlayer   = new Entity(Game, oneP, onePos);
+            TwoPlayer   = new Entity(Game, twoP, twoPos);
+            ThreePlayer = new Entity(Game, threeP, threePos);
+            FourPlayer  = new Entity(Game, fourP, fourPos);
             Logo  = new Entity(Game, logo, new Point(Game.Resolution.Width/2 - logo.Width / 2, 150));
+
+            // Hit areas for the mouse, one per choice, matching where each texture is drawn.
+            choiceBounds = new Rectangle[]
+            {
+                new Rectangle(onePos.X, onePos.Y, oneP.Width, oneP.Height),
+                new Rectangle(twoPos.X, twoPos.Y, twoP.Width, twoP.Height),
+                new Rectangle(threePos.X, threePos.Y, threeP.Width, threeP.Height),
+                new Rectangle(fourPos.X, fourPos.Y, fourP.Width, fourP.Height)
+            };
+            previousMouse = Mouse.GetState();
 
             // Set through the property rather than the field, so choice 1 starts out highlighted.
             SelectedChoice = 1;
@@ -100,6 +121,32 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (isActive)
+            {
+                MouseState mouse = Mouse.GetState();
+                int hovered = ChoiceAt(new Point(mouse.X, mouse.Y));
+
+                bool moved = mouse.X != previousMouse.X || mouse.Y != previousMouse.Y;
+                bool clicked = mouse.LeftButton == ButtonState.Pressed
+                    && previousMouse.LeftButton == ButtonState.Released;
+                previousMouse = mouse;
+
+                if (hovered != 0)
+                {
+                    if (clicked)
+                    {
+                        SelectedChoice = hovered;
+                        ChoiceSelect();
+                    }
+                    else if (moved && hovered != selectedChoice)
+                    {
+                        // Only a moving cursor changes the highlight, so a parked cursor does not
+                        // undo keyboard navigation.
+                        Game.SoundHandler.soundBank.PlayCue("BEEP");
+                        SelectedChoice = hovered;
+                    }
+                }
+            }
             
             base.Update(gameTime);
         }
@@ -107,6 +154,22 @@
         {
            
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the choice number (1 to 4) whose on-screen rectangle contains the point, or 0
+        /// when the point lies over none of them.
+        /// </summary>
+        int ChoiceAt(Point point)
+        {
+            for (int i = 0; i < choiceBounds.Length; i++)
+            {
+                if (choiceBounds[i].Contains(point))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -150,11 +213,14 @@
         }
         /// <summary>
         /// Adds only the four choice entities to the main list; the Logo entity is not added here.
+        /// The mouse state is refreshed so a button already held when the menu appears is not
+        /// taken as a new click.
         /// </summary>
         public void Show()
         {
             Game.SoundHandler.soundBank.PlayCue("BEEP");
             isActive = true;
+            previousMouse = Mouse.GetState();
             Game.MainEntityList.Add(OnePlayer);
             Game.MainEntityList.Add(TwoPlayer);
             Game.MainEntityList.Add(ThreePlayer);
